The role helper can only move one rank at a time, up or down. A screen that wants a hero's full promotion path, its position on that path, its form at a given star, or which skills change on the next promotion has to walk the links itself, and a bad link in the table could keep that walk running forever. The hero list also returns every hero row, with no way to get just the starting rank of each hero. Please make the helper answer these questions directly and always terminate. Existing lookups must return exactly what they do now.

The rank data is a singly linked list spread over table rows: each row names the following rank in nextRoleId, and nothing points back. The helper exposes that list only one link at a time. The forward lookup fetches the row for the given id and returns the row its nextRoleId names, or null when that row does not exist. The backward lookup searches all rows for the one whose nextRoleId equals the id. Both are correct for a single step, but every question about the whole path is left to the caller.

That matters because promotion screens naturally ask about whole paths. The role advance view, for one, already fetches the current role's row by curInfo.roleId. Showing something like second rank of four, or previewing the final form, would mean a loop in the view over the one-step lookups. I would rather have that loop once, in the class that already knows how ranks are linked, than have it spread over views with slightly different stopping rules.

The stopping rule is the delicate part. Take three rows r1, r2 and r3, where r1 names r2, r2 names r3, and r3 names an id with no row. Today a forward step from r1 gives r2, and a loop that repeats the step until null ends after r3. If r3 names r1 by mistake, the same loop never sees null and never ends. So each walk has to remember the ids it has met and stop at the first repeat.

For the forward direction I build GetNextConfigs on top of GetNextConfig, so there is only one definition of what the next rank is. It seeds the set of met ids with the starting id and relies on HashSet.Add returning false for a repeat. With the healthy rows, r1 gives r2 and r3, r3 gives an empty list, and an unknown id also gives an empty list, because the first step already returns null.

For the backward direction I deliberately do not loop over GetBeforeConfig. If a top rank marks its end by naming itself, that lookup can return the row itself, depending on which matching row comes first in the table, and the walk would stop before reaching the real lower rank. GetBeforeConfigs therefore does the same search with one extra condition: the row must not have been met already. A self-link is then skipped and the true predecessor is found. GetBeforeConfig keeps its present behaviour, since callers may depend on it.

The full path could be made by joining the earlier ranks, the row itself and the later ranks, but that goes wrong on a loop. With two rows that name each other, the other row would appear both before and after the starting one. Instead GetRankChain finds the lowest row reachable backwards and walks forward from there. Because the backward path consists of real forward links, the forward walk passes through the requested row, and each row appears once.

On the healthy rows, asking for the chain of r2 gives r1, r2, r3. With r3 wrongly naming r1, the backward walk from r2 meets r1 and then r3 and stops, so the chain is r3, r1, r2. There is no true start in such data, but the result is finite and has no duplicates. GetRankIndex is simply the number of earlier ranks, so it gives 1 for r2 in the first case and 2 in the second, and in both it matches the row's position in the chain. An unknown id gives -1, which cannot be confused with the lowest rank at 0.

Two rows may also name the same next rank. The one-step lookup takes a matching row through Find, and the backward walk uses the same Find, so asking from the shared rank follows a single branch. Asking from the other branch still gives that branch followed by the shared rank. I think that is the only sensible answer from a one-way link, and inventing a merged path would be worse.

For the form at a given star, I search within the chain of the given role rather than by model. Different heroes can probably share a model, and an answer tied to the role id cannot drift to another hero. A miss gives null. That differs from the lookup just above it, which returns a new default RoleCfg, so the comment on GetByRankAndStar says so. A default object here would look like a real rank with empty fields.

The hero list filters on roleType 0, so a hero with three rows in the table appears three times in it. GetAllFirstRankHeroCfg keeps only the rows that no other row names as its next rank. It collects the named ids in a single pass and then filters the existing hero list, rather than searching backwards once per hero. With r1, r2 and r3 all of roleType 0, the present list holds all three and the new one holds only r1. Self-links are not counted, otherwise a hero whose only row names itself would vanish. A closed loop has no starting rank, so its rows are left out; that is a table error, and picking one row arbitrarily would hide it.

Comparing skills over a promotion needs the skill columns of two rows. At present GetSkill and GetAllSkill each fetch a row by id and list the columns by hand, so a comparison would either look up rows it already holds or repeat the columns a third time. I move the column order into one private method that takes a row, with the normal attack first and the five skills after it. GetAllSkill returns that list, and GetSkill returns the five entries from index 1. Both still build a fresh list per call, and an unknown id still fails with a null reference when the row's first column is read.

For the result of the comparison I return positions, not skill ids. If the attack and the first two skills are a1, s1, s2 on one rank and a1, s1, s2b on the next, with the remaining columns equal, the answer is the single position 2. The positions are those of GetAllSkill, so a screen can read both the old and the new id from the two lists, and an emptied column is reported without anyone having to decide what an empty id means. With no next rank the list is empty.

I considered building the chains once and keeping them, since the backward walk searches the table once per rank. I decide against it: these lookups read the RoleCfg table directly, and a stored chain could fall behind if rows change while the game runs. Chains are probably short and the questions come from screens rather than from per-frame code, so the repeated search should be acceptable, though the call sites that adopt it should be checked for that.

Tests should pin the healthy three-row case from each of its rows, an unknown id, a self-linked top rank placed before its predecessor in the table, a loop, and two rows sharing a next rank. They should check that the index always matches the chain position. For the existing methods, GetSkill should still return five entries and GetAllSkill six, in the same order as today. Nothing existing changes its name, signature or result, so current callers need no adjustment.

@@ -3,7 +3,8 @@
  * template, sex and career, skill lists and quality-coloured names. Most lookups read the static
  * RoleCfg table through GetByKey or Values, while GetByTemplateID scans the helper's own list
  * loaded by ReLoad. Quality text combines RoleQualityCfgHelper, for the quality number and name,
- * with RoleQualityColorCfgHelper, for the colour tag.
+ * with RoleQualityColorCfgHelper, for the colour tag. Whole rank chains are walked along nextRoleId
+ * in both directions; each walk stops at a row it has already met, so a looped table cannot hang it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
     }
 
     /// <summary>
+    /// 得到所有英雄的初始军阶配置，不包含进阶后的军阶
+    /// </summary>
+    /// <returns></returns>
+    public List<RoleCfg> GetAllFirstRankHeroCfg()
+    {
+        // An id named by another row's nextRoleId is a later rank. A row that names itself is not
+        // counted, or it would hide its own hero.
+        HashSet<string> laterIds = new HashSet<string>();
+        IEnumerable<RoleCfg> cfgs = RoleCfg.Values();
+        foreach (var item in cfgs)
+        {
+            if (item.nextRoleId != item.roleId)
+            {
+                laterIds.Add(item.nextRoleId);
+            }
+        }
+
+        List<RoleCfg> firstCfgs = new List<RoleCfg>();
+        foreach (var item in GetAllHeroCfg())
+        {
+            if (!laterIds.Contains(item.roleId))
+            {
+                firstCfgs.Add(item);
+            }
+        }
+        return firstCfgs;
+    }
+
+    /// <summary>
     /// 由当前roleid得到下一等军阶的预定义
     /// </summary>
     /// <param name="roleId"></param>
@@ -42,11 +72,30 @@
         if (currCfg != null)
         {
             // Follows the nextRoleId link one step. The result is null when roleId is unknown or
-            // its next id has no row.
+            // its next id has no row. GetNextConfigs follows the link to the end of the chain.
             return RoleCfg.GetByKey(currCfg.nextRoleId);
         }
         return null;
 
+    }
+    /// <summary>
+    /// 得到之后所有军阶的配置，由低到高，不包含当前军阶
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>没有下一等军阶时返回空列表</returns>
+    public List<RoleCfg> GetNextConfigs(string roleId)
+    {
+        List<RoleCfg> nextCfgs = new List<RoleCfg>();
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(roleId);
+        RoleCfg nextCfg = GetNextConfig(roleId);
+        // Add returns false for an id already met, which ends a chain that links back.
+        while (nextCfg != null && visited.Add(nextCfg.roleId))
+        {
+            nextCfgs.Add(nextCfg);
+            nextCfg = GetNextConfig(nextCfg.roleId);
+        }
+        return nextCfgs;
     }
     /// <summary>
     /// 得到前一等军阶的配置
@@ -58,6 +107,64 @@
         IEnumerable<RoleCfg> cfgs = RoleCfg.Values();
         // Rows only link forward, so the previous rank is the row whose nextRoleId equals roleId.
         return cfgs.Find(s => s.nextRoleId == roleId);
+    }
+    /// <summary>
+    /// 得到之前所有军阶的配置，由低到高，不包含当前军阶
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>没有前一等军阶时返回空列表</returns>
+    public List<RoleCfg> GetBeforeConfigs(string roleId)
+    {
+        List<RoleCfg> beforeCfgs = new List<RoleCfg>();
+        HashSet<string> visited = new HashSet<string>();
+        IEnumerable<RoleCfg> cfgs = RoleCfg.Values();
+        RoleCfg currCfg = RoleCfg.GetByKey(roleId);
+        while (currCfg != null)
+        {
+            string currId = currCfg.roleId;
+            visited.Add(currId);
+            // Rows already met are skipped, so a row that names itself does not hide the real
+            // previous rank and a loop ends.
+            currCfg = cfgs.Find(s => s.nextRoleId == currId && !visited.Contains(s.roleId));
+            if (currCfg != null)
+            {
+                beforeCfgs.Insert(0, currCfg);
+            }
+        }
+        return beforeCfgs;
+    }
+    /// <summary>
+    /// 得到完整的军阶链，由最低军阶到最高军阶，包含当前军阶
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>找不到角色时返回空列表</returns>
+    public List<RoleCfg> GetRankChain(string roleId)
+    {
+        List<RoleCfg> chain = new List<RoleCfg>();
+        RoleCfg currCfg = RoleCfg.GetByKey(roleId);
+        if (currCfg == null)
+        {
+            return chain;
+        }
+        // Walking forward from the lowest rank lists each row once, even when the table loops.
+        List<RoleCfg> beforeCfgs = GetBeforeConfigs(roleId);
+        RoleCfg firstCfg = beforeCfgs.Count > 0 ? beforeCfgs[0] : currCfg;
+        chain.Add(firstCfg);
+        chain.AddRange(GetNextConfigs(firstCfg.roleId));
+        return chain;
+    }
+    /// <summary>
+    /// 得到当前军阶在军阶链中的位置，最低军阶为0
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>找不到角色时返回-1</returns>
+    public int GetRankIndex(string roleId)
+    {
+        if (RoleCfg.GetByKey(roleId) == null)
+        {
+            return -1;
+        }
+        return GetBeforeConfigs(roleId).Count;
     }
     /// <summary>
     /// 由模型id得到配置
@@ -77,6 +184,17 @@
         }
         // A miss returns a new default RoleCfg, not null.
         return new RoleCfg();
+    }
+    /// <summary>
+    /// 在角色自己的军阶链中查找指定星级的配置
+    /// </summary>
+    /// <param name="roleId">军阶链中任意一个角色id</param>
+    /// <param name="starLevel">星级</param>
+    /// <returns>表配置</returns>
+    public RoleCfg GetByRankAndStar(string roleId, int starLevel)
+    {
+        // A miss returns null here, because a default RoleCfg would look like a real rank.
+        return GetRankChain(roleId).Find(cfg => cfg.starLevel == starLevel);
     }
     public RoleCfg GetByModelId(string nId)
     {
@@ -193,15 +311,8 @@
     /// <returns></returns>
     public List<string> GetSkill(string heroId)
     {
-        RoleCfg roleCfg = RoleCfg.GetByKey(heroId);
-        List<string> SkillList = new List<string>();
-        SkillList.Add(roleCfg.skillId01);
-        SkillList.Add(roleCfg.skillId02);
-        SkillList.Add(roleCfg.skillId03);
-        SkillList.Add(roleCfg.skillId04);
-        SkillList.Add(roleCfg.skillId05);
-
-        return SkillList;
+        // The five skill columns, without the normal attack at index 0.
+        return GetSkillColumns(RoleCfg.GetByKey(heroId)).GetRange(1, 5);
     }
     /// <summary>
     /// 返回技能和武将的通用攻击的字符串列表 通用攻击[0] 技能列表[1,2,3,4,5]
@@ -209,7 +320,93 @@
     /// <returns></returns>
     public List<string> GetAllSkill(string heroId)
     {
-        RoleCfg roleCfg = RoleCfg.GetByKey(heroId);
+        return GetSkillColumns(RoleCfg.GetByKey(heroId));
+    }
+
+    /// <summary>
+    /// 返回进阶到下一等军阶时发生变化的技能位置，位置与GetAllSkill的下标一致
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns>没有下一等军阶时返回空列表</returns>
+    public List<int> GetSkillChangedByNext(string roleId)
+    {
+        List<int> changed = new List<int>();
+        RoleCfg nextCfg = GetNextConfig(roleId);
+        if (nextCfg == null)
+        {
+            return changed;
+        }
+        List<string> currSkills = GetAllSkill(roleId);
+        List<string> nextSkills = GetSkillColumns(nextCfg);
+        for (int i = 0; i < currSkills.Count; i++)
+        {
+            if (currSkills[i] != nextSkills[i])
+            {
+                changed.Add(i);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 根据职业、性别、星级返回配置文件
+    /// </summary>
+    /// <param name="sex">性别</param>
+    /// <param name="careerType">职业</param>
+    /// <param name="star">星级</param>
+    public RoleCfg GetCfg(int sex,int careerType,int star)
+    {
+        IEnumerable<RoleCfg> cfgs = RoleCfg.Values();
+        foreach (var item in cfgs)
+        {
+            // Unlike GetAllHeroCfg, this matches roleType 1. It returns the first row with the
+            // requested sex, career and star, or null.
+            if (item.roleType == 1
+                && item.sex == sex
+                && item.careerType == careerType
+                && item.starLevel == star)
+            {
+                return item;
+            }
+        }
+        return null;
+
+    }
+
+    public RoleCfg GetCfg(eSex sex, eCareerType careerType, int star)
+    {
+        return GetCfg((int)sex, (int)careerType, star);
+    }
+
+    /// <summary>
+    /// 由攻击类型值确定类型字符串
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public string GetAttackTypeStr(int type)
+    {
+        // 1 gives "Fa"; 0 and every other value give "Wu".
+        if (type == 1)
+        {
+            return  "Fa";
+        }
+        else if (type == 0)
+        {
+            return "Wu";
+        }
+        return "Wu";
+    }
+
+    public string GetAttackTypeStr(string templateID)
+    {
+        // An unknown template gets the default RoleCfg from GetByTemplateID, so the result follows
+        // that object's attackType.
+        RoleCfg roleCfg = GetByTemplateID(templateID);
+        return GetAttackTypeStr(roleCfg.attackType);
+    }
+
+    private static List<string> GetSkillColumns(RoleCfg roleCfg)
+    {
         List<string> SkillList = new List<string>();
         // Index 0 is the normal attack and indexes 1 to 5 are the five skill columns, in order.
         SkillList.Add(roleCfg.attackId);
@@ -221,61 +418,4 @@
 
         return SkillList;
     }
-
-    /// <summary>
-    /// 根据职业、性别、星级返回配置文件
-    /// </summary>
-    /// <param name="sex">性别</param>
-    /// <param name="careerType">职业</param>
-    /// <param name="star">星级</param>
-    public RoleCfg GetCfg(int sex,int careerType,int star)
-    {
-        IEnumerable<RoleCfg> cfgs = RoleCfg.Values();
-        foreach (var item in cfgs)
-        {
-            // Unlike GetAllHeroCfg, this matches roleType 1. It returns the first row with the
-            // requested sex, career and star, or null.
-            if (item.roleType == 1
-                && item.sex == sex
-                && item.careerType == careerType
-                && item.starLevel == star)
-            {
-                return item;
-            }
-        }
-        return null;
-
-    }
-
-    public RoleCfg GetCfg(eSex sex, eCareerType careerType, int star)
-    {
-        return GetCfg((int)sex, (int)careerType, star);
-    }
-
-    /// <summary>
-    /// 由攻击类型值确定类型字符串
-    /// </summary>
-    /// <param name="type"></param>
-    /// <returns></returns>
-    public string GetAttackTypeStr(int type)
-    {
-        // 1 gives "Fa"; 0 and every other value give "Wu".
-        if (type == 1)
-        {
-            return  "Fa";
-        }
-        else if (type == 0)
-        {
-            return "Wu";
-        }
-        return "Wu";
-    }
-
-    public string GetAttackTypeStr(string templateID)
-    {
-        // An unknown template gets the default RoleCfg from GetByTemplateID, so the result follows
-        // that object's attackType.
-        RoleCfg roleCfg = GetByTemplateID(templateID);
-        return GetAttackTypeStr(roleCfg.attackType);
-    }
 }
